On the global map, a unit's model is picked only from its owner and unit ids, so a caravan and a robbery can look identical. Artists have no way to give a kind of unit its own look. Let them assign models per unit type in the inspector, with any type left unassigned looking exactly as it does today, height included. Units showing different models should still sit at different heights. Whenever a static update changes the model on display, its facing, colours, route line and progress endpoints should be right immediately, not only after the next dynamic update.

The model a unit shows comes from SelectUnit, which receives only the owner id and the unit id. It reduces each to a pseudo-random value, adds them, and takes the remainder by the length of Units. What the unit is doing never enters that choice, although the static state being applied at that moment carries the unit type.

For a player this means the silhouette says nothing. Take four models, an owner value of 3 and a unit value of 2: the index is (3 + 2) % 4 = 1, and the second model appears whether the unit is a caravan or a robbery. Colour probably helps tell them apart, but a tint is a weak signal on a small moving object, and an artist who has made a proper caravan has nowhere to put it.

I want the choice to live in the inspector, next to the Units array that already holds the models. A small serializable pair of a unit type and an array of models fits this. It lets one type have several variants, so the existing mixing of owner and unit ids still gives variety inside a type. A fixed field for each type would be simpler to read, but it would need a new field for every new type and would give no natural way to leave one out.

Another possibility is to let the type shift the index within Units, as an extra term in the sum. That changes the look of many existing units and still ties no model to a type, because the owner and unit values keep moving the result around. Splitting the candidates first and then indexing within them is the version that actually does what is asked.

Fallback is what keeps existing prefabs safe. With no per-type models configured, the candidate array is Units itself, max is the same length, and the owner value, unit value and index come out as before. The same holds for a type that is missing from the list, or whose entry has an empty model array. I treat an empty entry as unassigned and not as a request for an invisible unit, since a half-filled inspector row is the likelier cause.

Hiding needs more care than it does now. Today the loop over Units switches off everything there is to switch off. Once models also sit in per-type arrays, a unit that moves from one type to another has to hide the old type's model too, so every array is hidden before one model is shown. This order also makes it harmless to list the same model both in Units and under a type: it is switched off, perhaps twice, and then on if chosen.

The early return for an empty Units array has to move. A prefab could reasonably provide models only by type and leave the general array empty, and returning before looking at the type would show nothing. The check belongs on the chosen candidates. When those are empty I also clear _currentUnit, because otherwise it would go on pointing at a model that has just been hidden.

Height is the less obvious part. The offset is a pseudo-random value from the unit id plus index * 0.1f, and the comment there says units must have different heights. If each type counted from zero, the first caravan model and the first general model would share the same step. So I let the steps run on: general models keep theirs, and each type's models start after all the models counted before them.

With numbers: four general models and a first entry holding two caravan models. For a caravan, suppose the owner and unit values computed against a length of 2 are both 1. The index is (1 + 1) % 2 = 0, the first caravan model is shown, and its step is 4 + 0, adding 0.4 to the random part. A unit of an unlisted type with the earlier values of 3 and 2 still gets index 1 and adds 0.1, as today. A second entry would start at step 6.

That scheme has a limit worth knowing. From the eleventh model on, the step reaches a full unit, where it can coincide with a difference in the whole-number random part. This is already true of a long Units array, so I do not change the 0.1 factor: doing so would move every unit on existing prefabs that shows any model but the first.

The second half of the need is timing. As the header comment describes it, static changes pick the model and centre the view, while dynamic changes redraw the route line, the progress endpoints, the facing and the colours. While the model follows only from the ids, it rarely changes under a bound view. Once it follows the type, a static update alone can bring in a model that still has whatever rotation it was left with, and it would stay wrong until the next dynamic update.

I considered setting only the angle after a swap, but then the colours and the line would lag behind the new type. Running the whole dynamic update when the model differs keeps all of them in step. OnChange already runs the static step followed by the dynamic one, so having that path go through the redrawing handler would do the work twice at each bind that changes the model. Keeping the application of the static state in its own method, with the handler comparing the model before and after, avoids this. The handler keeps its name, so I expect the subscriptions to need no attention.

This has one visible effect even without per-type models. If a static state first arrives after binding, the model goes from nothing to something, and the view now completes itself at once if a dynamic state is there, where before it waited. A static update that leaves the model alone triggers no extra redraw. Outside this class, UUIGlobalMapUnitsController takes the view only as a type argument, and neither the class name nor its existing public fields change, so it compiles as it does now.

A test should pin four things: with nothing configured, the chosen model and its height match today's for given ids; a listed type shows a model from its own array while every other model is inactive; an entry with no models falls back to Units; and a static update that changes the type leaves the new model facing along the route with no dynamic update after it. On the prefab side, renderers of new models have to be added to ColoringObjects if they are to be tinted, so the field's comment should say that.

@@ -1,7 +1,8 @@
 /*
  * Shows one moving unit on the global map, placed on the line between its start and target cells.
  * Bind subscribes to the context's static and dynamic state, its info request and camera presses,
- * then applies the current state at once. Static changes pick the unit model and centre the view.
+ * then applies the current state at once. Static changes pick the unit model, from the models set
+ * for its type if there are any, and centre the view. A change of model also redraws the rest.
  * Dynamic changes redraw the route line, the progress endpoints, the model's facing and the
  * colours. Clicking the unit opens its menu and can force the route line on, and a camera press
  * hides it again; _forceShowLine and _isLineSetup carry this between calls.
@@ -18,10 +19,27 @@
 {
 	public class UUIGlobalMapUnitView : UUIGlobalMapItemView<BaseGlobalMapUnitContext>
 	{
+		/// <summary>
+		/// Models reserved for one unit type. Several models give variety within the type.
+		/// </summary>
+		[Serializable]
+		public class UnitTypeModels
+		{
+			public BaseGlobalMapUnitContext.UnitType Type;
+			public GameObject[] Models = new GameObject[0];
+		}
+
 		public LinesRenderer Linesrender;
 		public ColorList ColorList;
 		public PositionProgressBar PositionProgress;
 		public GameObject[] Units;
+
+		/// <summary>
+		/// Optional. Types without models here use Units. Renderers of these models must be added
+		/// to ColoringObjects to be tinted.
+		/// </summary>
+		public UnitTypeModels[] TypeModels = new UnitTypeModels[0];
+
 		public Renderer[] ColoringObjects;
 
 		public float UnitsHeight = 10f;
@@ -80,8 +98,24 @@
 
 		private void OnChange()
 		{
-			OnStaticStateChange();
+			ApplyStaticState();
 			OnDynamicStateChange();
+		}
+
+		/// <summary>
+		/// A newly shown model has neither the facing nor the colours of this unit yet, so a change
+		/// of model applies the dynamic state again.
+		/// </summary>
+		private void OnStaticStateChange()
+		{
+			GameObject previousUnit = _currentUnit;
+
+			ApplyStaticState();
+
+			if (_currentUnit != previousUnit)
+			{
+				OnDynamicStateChange();
+			}
 		}
 
 		/// <summary>
@@ -89,7 +123,7 @@
 		/// while units on the same cells spread apart. Main sits at the midpoint, lifted to
 		/// UnitsHeight.
 		/// </summary>
-		private void OnStaticStateChange()
+		private void ApplyStaticState()
 		{
 			if (Context == null || Context.CurrentStaticState.Value == null)
 			{
@@ -101,7 +135,7 @@
 			Vector3 fromPos = GetRealPositionWithOffset(staticState.FromMapPos, (int)Context.UnitId);
 			Vector3 toPos = GetRealPositionWithOffset(staticState.ToMapPos, (int)Context.UnitId);
 
-			SelectUnit(Context.OwnerUserId, Context.UnitId);
+			SelectUnit(Context.OwnerUserId, Context.UnitId, staticState.UnitType);
 			Main.localPosition = GetMiddlePosition(fromPos, toPos);
 		}
 
@@ -180,23 +214,29 @@
 		}
 
 		/// <summary>
-		/// Every model is hidden, then one is shown, so exactly one is active. The index mixes the
-		/// owner and unit ids. For example, with 4 models, an owner value of 3 and a unit value of
-		/// 2 give (3 + 2) % 4 = 1.
-		/// </summary>
-		private void SelectUnit(long ownerId, long unitId)
-		{
-			if (Units.Length == 0)
-			{
-				return;
-			}
-
-			foreach (GameObject u in Units)
-			{
-				u.SetActive(false);
-			}
-
-			int max = Units.Length;
+		/// Every model is hidden, then one is shown, so at most one is active. The unit type decides
+		/// which models are candidates, and the index among them mixes the owner and unit ids. For
+		/// example, with 4 candidates, an owner value of 3 and a unit value of 2 give
+		/// (3 + 2) % 4 = 1.
+		/// </summary>
+		private void SelectUnit(long ownerId, long unitId, BaseGlobalMapUnitContext.UnitType unitType)
+		{
+			HideModels(Units);
+
+			foreach (UnitTypeModels typeModels in TypeModels)
+			{
+				HideModels(typeModels.Models);
+			}
+
+			int firstHeightStep;
+			GameObject[] models = GetModels(unitType, out firstHeightStep);
+			int max = models.Length;
+
+			if (max == 0)
+			{
+				_currentUnit = null;
+				return;
+			}
 
 			uint owner = RandomHelper.GetSimplePseudoRandom((uint)ownerId, max);
 			uint unit = RandomHelper.GetSimplePseudoRandom((uint)unitId, max);
@@ -204,12 +244,43 @@
 			// Unit colors depends on two random end so too much colors
 			long index = (owner + unit) % max;
 
-			_currentUnit = Units[index];
+			_currentUnit = models[index];
 			_currentUnit.SetActive(true);
 
 			// Units must has different height
-			float h = RandomHelper.GetSimplePseudoRandom((uint)unitId, MaxHeightOffset) + index * 0.1f;
+			float h = RandomHelper.GetSimplePseudoRandom((uint)unitId, MaxHeightOffset) + (firstHeightStep + index) * 0.1f;
 			_currentUnit.transform.localPosition = new Vector3(0, h);
+		}
+
+		/// <summary>
+		/// Returns the first non-empty set for the type, or Units if there is none. Height steps
+		/// are counted through Units and then through each set in order, so models from different
+		/// sets do not share a step.
+		/// </summary>
+		private GameObject[] GetModels(BaseGlobalMapUnitContext.UnitType unitType, out int firstHeightStep)
+		{
+			firstHeightStep = Units.Length;
+
+			foreach (UnitTypeModels typeModels in TypeModels)
+			{
+				if (typeModels.Type == unitType && typeModels.Models.Length > 0)
+				{
+					return typeModels.Models;
+				}
+
+				firstHeightStep += typeModels.Models.Length;
+			}
+
+			firstHeightStep = 0;
+			return Units;
+		}
+
+		private static void HideModels(GameObject[] models)
+		{
+			foreach (GameObject model in models)
+			{
+				model.SetActive(false);
+			}
 		}
 
 		/// <summary>
